The importer tests only ever import the package once into a target that has never seen it. Nothing checks what happens when the same package is imported again. That is a realistic case, because users re-run an import after an update or by mistake. A second import must not reuse keys, duplicate the 'Acessorio' relation or the dictionary fields, or overwrite the drawing the first import renamed. A case should pin down all of this. The import-and-close step should also behave the same in every case, including closing the target when the import throws.

The two existing cases each build a target with abreAlvo, mark a package with abreEMarcaPacote, and run the importer inline with a norm map of { 1, 2 } or { 1, 1 }. They then call alvo.dispose() so the checks through _leitor see only committed data. The first case records the last menu key, the next CT_KEY and the next TAG_KEY before importing. It then checks that BDMENUS, BDQC, BDTAGS, BDDIC, BDUSER, BDVINCL and BDCTOS received the expected rows. It also checks that the package's K1 drawing was renamed to "K1" plus five lowercase letters, because the target folder already holds its own K1.dwg.

What no case covers is the second time. The first case even admits the gap. It tolerates an earlier run having already created the 'Acessorio' relation by reading tinhaRelacaoAcessorio and skipping the new-key check. That guard is evidence that reuse happens against the shared database, but reuse itself is never asserted. The file-renaming check has the same gap. The only collision exercised is with the target's own K1.dwg, never with a drawing that an earlier import placed there under a generated name.

I want a case that imports the unchanged package twice into the same test folder and database. The first import mirrors the first case, mapping norm 1 to norm 2. From it I record the generated QC_DWG of "Contator K1" and the QC_KEY_TAG of "Bloco auxiliar". Then I open a fresh target, take getLastKeyComp() - 1 and the next CT_KEY as the first case does, and import a freshly opened copy of the package. I open a new target instead of reusing the first one because the first one is already closed. A fresh one also loads the state the first import committed, which is exactly what a user re-running the import would face.

The keys come first. After the first import, the highest menu key in the target must be at least the highest component key of the first package, since those components now live in BDMENUS. Every folder and component of the second package, root included, must then get a key above that value. To prove the first import survives, each of its components must still have exactly one BDMENUS row with its own description under MENU_DESCR. The second case already reads that column for a folder. I compare against item.Key on the values instead of the dictionary keys. The existing cases index Pastas with 10 while checking comandos.Key against BDMENUS, so the dictionary keys and item keys probably differ after import.

For relations, the first case shows that "Contator" maps onto the target's relation 1 and that 'Acessorio' gets a new TAG_KEY only when it is missing. On the second pass BDTAGS must still hold a single 'Acessorio' row. The second accessory's QC_KEY_TAG must equal the value recorded from the first import. Concretely, if the first import gave the accessory TAG_KEY "7", today nothing would fail if the second import inserted another 'Acessorio' with "8". The new case fails on the Assert.Single, before it ever reaches the comparison with "7". The second K1 must still carry QC_KEY_NOR "2" and QC_KEY_TAG "1".

For the dictionary, DIC_WIDTH of CODIGO and FABRICANTE must stay "20" and "30", read with Single so a duplicate dictionary row also fails. The second K1 gets its own BDUSER row with "ACME" and "C-20". It also gets its own BDVINCL row pointing at the second accessory with "2" and "S". Its BDCTOS row must use the CT_KEY recorded just before the second import, with "13-14".

The drawings are the most interesting part. After the first import the target's BLOCOS folder holds K1.dwg with "alvo K1" and, say, k1abcde.dwg with "pacote K1.dwg". On the second import K1 collides again, so it must be renamed again. The new name must match ^K1[a-z]{5}$ and differ from the first generated name, compared in lower case because that is how the files are named on disk. Both generated files must hold "pacote K1.dwg", and K1.dwg must still hold "alvo K1". I deliberately leave out a total file count and any claim about K1_2D or the other drawings on the second pass. The first case only pins down that K1 is renamed on collision, and I do not want to assert renaming behaviour for the other names that no line here establishes.

Writing the same "new CImportador with a one-entry norm map, importaPacote, dispose" sequence twice more would make five copies of it. So I pull it into a static helper taking the package, the target and the destination norm. It closes the target in a finally block. That matters for the failing import in the second case. Today Assert.Throws wraps only the importer call, and alvo.dispose() comes after it, so if the assertion itself ever fails the connection is left open. With the helper, the dispose runs inside the lambda whether the import throws or not. The PackageNotLoadedException still reaches Assert.Throws unchanged, because finally does not swallow it. The comment "The target is closed before the checks, so they read only what was committed" moves onto the helper, where it stays true.

I also add a small helper that returns the single BDQC row of a component. The first case uses it for qcK1 and for the accessory's QC_KEY_TAG lookup, and the new case uses it several times. The checks in the first case keep their exact values. The second case's "c => seleciona(...).Any()" stays as it is, because it tests presence rather than a single row.

I considered taking the tinhaRelacaoAcessorio branch out of the first case now that reuse is covered. That would loosen a check that still guards the fresh-database path, so it stays. I also considered asserting that the second root is named "Contatores ACME" like the first. The new case already checks descriptions for the first import's components, and root naming is covered by the first case, so I leave it out.

One edge to keep in mind is that the database is shared across the collection and persists between runs, as the tinhaRelacaoAcessorio comment says. The new case therefore assumes no absolute keys other than the relation key "1" that the first case already relies on. Everything is relative to values read just before each import: the recorded TAG_KEY, getLastKeyComp, the next CT_KEY and the recorded QC_DWG. The drawing folder is per test instance and removed in Dispose, so the two renamed files never leak into another case.

The connection in _leitor stays open throughout, as in the other cases. The new case reads through seleciona only after importa has closed each target, so every read reflects committed state. The helper's static signature needs nothing from the instance, which keeps it usable from the Assert.Throws lambda without capturing more than the package and target.

Each place in the file serves that one goal. The new case is the substance. The import helper and the row helper are there so the five import sites and the BDQC lookups read the same way in every case.

@@ -83,6 +83,27 @@
             return pPacote.QC.Componentes.Values.Single(c => c.Descricao == pDescricao);
         }
 
+        /// <summary>
+        /// Imports the package with its norm 1 mapped to pNormaDestino of the target. The target is
+        /// closed before the checks, so they read only what was committed, also when the import throws.
+        /// </summary>
+        private static void importa(CPacote pPacote, CDatabaseQC pAlvo, int pNormaDestino)
+        {
+            try
+            {
+                new CImportador(pPacote.QC, pAlvo, new Dictionary<int, int> { { 1, pNormaDestino } }, 1).importaPacote();
+            }
+            finally
+            {
+                pAlvo.dispose();
+            }
+        }
+
+        private DataRow linhaQC(EComponente pComponente)
+        {
+            return seleciona("BDQC", "QC_KEY = '" + pComponente.Key + "'").Single();
+        }
+
         [Fact]
         public void importaPacoteNoBancoDoQC()
         {
@@ -102,9 +123,7 @@
             EPasta raiz = pacote.QC.PastaRaiz;
             // Norm 1 of the package is mapped to norm 2 of the target, so QC_KEY_NOR must come out
             // as 2.
-            new CImportador(pacote.QC, alvo, new Dictionary<int, int> { { 1, 2 } }, 1).importaPacote();
-            // The target is closed before the checks, so they read only what was committed.
-            alvo.dispose();
+            importa(pacote, alvo, 2);
 
             // BDMENUS: a raiz e as pastas depois da última chave do destino, os componentes depois delas
             Assert.True(raiz.Key > ultimoMenu);
@@ -121,12 +140,12 @@
             EComponente k1 = componente(pacote, "Contator K1");
             EComponente acessorio = componente(pacote, "Bloco auxiliar");
             EComponente contato = componente(pacote, "Contato auxiliar");
-            DataRow qcK1 = seleciona("BDQC", "QC_KEY = '" + k1.Key + "'").Single();
+            DataRow qcK1 = linhaQC(k1);
             // Tag 5 "Contator" matches relation 1 already in the target, so QC_KEY_TAG is 1 rather
             // than 5.
             Assert.Equal(new[] { "2", "1", "K1_2D", "K1_UN" }, new[] { qcK1["QC_KEY_NOR"], qcK1["QC_KEY_TAG"], qcK1["QC_DWG_2D"], qcK1["QC_DWG_UN"] });
             DataRow tagAcessorio = seleciona("BDTAGS", "TAG_DESCR = 'Acessorio'").Single();
-            Assert.Equal(tagAcessorio["TAG_KEY"], seleciona("BDQC", "QC_KEY = '" + acessorio.Key + "'").Single()["QC_KEY_TAG"]);
+            Assert.Equal(tagAcessorio["TAG_KEY"], linhaQC(acessorio)["QC_KEY_TAG"]);
             if (!tinhaRelacaoAcessorio)
             {
                 Assert.Equal(proximaTag.ToString(), tagAcessorio["TAG_KEY"]);
@@ -169,8 +188,7 @@
             }
             EPasta comandos = pacote.QC.Pastas[10];
             comandos.Marcado = false;
-            new CImportador(pacote.QC, alvo, new Dictionary<int, int> { { 1, 2 } }, 1).importaPacote();
-            alvo.dispose();
+            importa(pacote, alvo, 2);
 
             // o botão desmarcado fica de fora; o acessório e o contato do contator entram, com as suas pastas
             Assert.Equal(new[] { "Bloco auxiliar", "Contato auxiliar", "Contator K1" },
@@ -193,8 +211,7 @@
             alvo = abreAlvo();
             CPacote falha = abreEMarcaPacote();
             // Here norm 1 is mapped to norm 1, so the copy targets the blocked Dados/1/BLOCOS.
-            Assert.Throws<PackageNotLoadedException>(() => new CImportador(falha.QC, alvo, new Dictionary<int, int> { { 1, 1 } }, 1).importaPacote());
-            alvo.dispose();
+            Assert.Throws<PackageNotLoadedException>(() => importa(falha, alvo, 1));
 
             // The menu count is unchanged and no BDQC row has norm 1, so what the failed import
             // wrote was undone.
@@ -206,5 +223,58 @@
                 Assert.Contains("Erro ao importar", new StreamReader(fs).ReadToEnd());
             }
         }
+
+        [Fact]
+        public void reimportaOMesmoPacote()
+        {
+            // primeira importação, igual à do primeiro teste
+            CPacote primeiro = abreEMarcaPacote();
+            importa(primeiro, abreAlvo(), 2);
+            string dwgPrimeiro = linhaQC(componente(primeiro, "Contator K1"))["QC_DWG"].ToString();
+            object tagAcessorio = linhaQC(componente(primeiro, "Bloco auxiliar"))["QC_KEY_TAG"];
+
+            // segunda importação do mesmo pacote, num destino que já tem tudo o que a primeira gravou
+            CDatabaseQC alvo = abreAlvo();
+            int ultimoMenu = alvo.getLastKeyComp() - 1;
+            int proximoCto = _leitor.Leitora.getUltimoKey("CT_KEY", "BDCTOS");
+            CPacote segundo = abreEMarcaPacote();
+            importa(segundo, alvo, 2);
+
+            // BDMENUS: chaves novas depois de tudo o que a primeira gravou; as linhas da primeira ficam
+            Assert.True(ultimoMenu >= primeiro.QC.Componentes.Values.Max(c => c.Key));
+            foreach (EItem item in segundo.QC.Pastas.Values.Concat<EItem>(segundo.QC.Componentes.Values))
+            {
+                Assert.True(item.Key > ultimoMenu);
+            }
+            foreach (EComponente c in primeiro.QC.Componentes.Values)
+            {
+                Assert.Equal(c.Descricao, seleciona("BDMENUS", "MENU_KEY = '" + c.Key + "'").Single()["MENU_DESCR"]);
+            }
+
+            // BDQC e BDTAGS: as relações são reaproveitadas, sem uma segunda 'Acessorio'
+            EComponente k1 = componente(segundo, "Contator K1");
+            EComponente acessorio = componente(segundo, "Bloco auxiliar");
+            EComponente contato = componente(segundo, "Contato auxiliar");
+            DataRow qcK1 = linhaQC(k1);
+            Assert.Equal(new[] { "2", "1" }, new[] { qcK1["QC_KEY_NOR"], qcK1["QC_KEY_TAG"] });
+            Assert.Single(seleciona("BDTAGS", "TAG_DESCR = 'Acessorio'"));
+            Assert.Equal(tagAcessorio, linhaQC(acessorio)["QC_KEY_TAG"]);
+
+            // BDDIC sem campos repetidos; BDUSER, BDVINCL e BDCTOS com linhas próprias do segundo K1
+            Assert.Equal("20", seleciona("BDDIC", "DIC_FIELD = 'CODIGO'").Single()["DIC_WIDTH"]);
+            Assert.Equal("30", seleciona("BDDIC", "DIC_FIELD = 'FABRICANTE'").Single()["DIC_WIDTH"]);
+            DataRow userK1 = seleciona("BDUSER", "USER_KEY = '" + k1.Key + "'").Single();
+            Assert.Equal(new[] { "ACME", "C-20" }, new[] { userK1["FABRICANTE"], userK1["CODIGO"] });
+            Assert.Equal(new object[] { k1.Key.ToString(), acessorio.Key.ToString(), "2", "S" }, seleciona("BDVINCL", "VL_KEY_A = '" + k1.Key + "'").Single().ItemArray);
+            Assert.Equal(new object[] { proximoCto.ToString(), k1.Key.ToString(), contato.Key.ToString(), "13-14" }, seleciona("BDCTOS", "CT_KEY_A = '" + k1.Key + "'").Single().ItemArray);
+
+            // desenhos: o K1 renomeado pela primeira importação não é sobrescrito; o segundo recebe outro nome
+            string dwgSegundo = qcK1["QC_DWG"].ToString();
+            Assert.Matches("^K1[a-z]{5}$", dwgSegundo);
+            Assert.NotEqual(dwgPrimeiro.ToLower(), dwgSegundo.ToLower());
+            Assert.Equal("pacote K1.dwg", File.ReadAllText(Path.Combine(_blocosAlvo, dwgPrimeiro.ToLower() + ".dwg")));
+            Assert.Equal("pacote K1.dwg", File.ReadAllText(Path.Combine(_blocosAlvo, dwgSegundo.ToLower() + ".dwg")));
+            Assert.Equal("alvo K1", File.ReadAllText(Path.Combine(_blocosAlvo, "K1.dwg")));
+        }
     }
 }
